Switching sound off on the main menu only changes the button sprite and the saved setting. If the start-up clip is still playing, it keeps playing to the end, so the toggle seems not to work. Switching sound back on is silent too. The menu's own audio should follow the toggle at once: stop immediately when sound is turned off, and play the clip as confirmation when it is turned on.

At present `OnSoundClick` flips `soundsOn`, calls `SetSoundButton` to swap the sprite and calls `SaveSettings` to write `SoundsOn` as 1 or 0. Nothing touches the AudioSource that `Start` created. Take a player who opens the menu with sound on: `Start` calls `source.PlayOneShot (sound)`. If they tap the sound button while that clip is still running, the sprite turns to `soundOff` and the pref becomes 0, but the clip plays on to its end. If they tap again, the sprite and pref return to on, and nothing is heard. Both the on state and the off state are shown only by the sprite.

The menu owns only one sound, so it is enough to bring that source in line with the flag every time the flag changes. I will put this in a small private method beside `SetSoundButton` and call it from `OnSoundClick` after the save. That way the sprite update, the persistence and the playback state sit in one sequence. One alternative is to set `AudioListener.volume` or `AudioListener.pause` globally. That would silence every source in the scene, and the setting would carry over into scenes whose scripts, such as PlaySound, probably read `SoundsOn` for themselves. Changing the listener would work against that convention, so I limit the change to the menu's own source.

When sound goes off, the method calls `Stop` on the source, which also ends clips started with `PlayOneShot`, and then sets `mute` so nothing leaks out afterwards. When sound comes back on, it clears `mute`, calls `Stop` and then `PlayOneShot (sound)`. The `Stop` before the replay means rapid on/off/on tapping never stacks overlapping copies of the clip. The `source` property looks the component up on each access and is null before `Start`. A button click cannot reach `OnSoundClick` before `Start` has run, so I read `source` once into a local and do not add a special case. `Start` itself stays as it is. It still decides whether to play the initial clip from the stored pref, and the source it creates starts unmuted, which matches what the new method expects.

Nothing changes for callers. `OnSoundClick` keeps its public signature for the button binding, and the scene setup that adds a `MenuScript` to a canvas is unaffected. The stored `SoundsOn` values stay 1 and 0. The doc comment on `OnSoundClick` currently says the click flips the flag, updates the sprite and saves the value, so it needs to mention the playback step as well.

A play-mode test should start the menu with `SoundsOn` at 1, confirm the source is playing, and invoke `OnSoundClick`. It should then find `isPlaying` false, `mute` true and the pref at 0. A second `OnSoundClick` should leave `mute` false, the pref at 1 and the source playing again. Starting with the pref at 0 and clicking once should produce a playing source without any prior clip.

@@ -68,6 +68,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the menu's own AudioSource in line with soundsOn: stops and mutes it when sound is
+	/// switched off, and replays the menu clip as feedback when it is switched back on.
+	/// </summary>
+	private void ApplySoundToSource () {
+		AudioSource audioSource = source;
+		if (soundsOn) {
+			audioSource.mute = false;
+			audioSource.Stop ();
+			audioSource.PlayOneShot (sound);
+		}
+		else {
+			audioSource.Stop ();
+			audioSource.mute = true;
+		}
+	}
+
     public void OnPlayClick()
     {
 		SceneManager.LoadScene ("GroupMenu");
@@ -103,12 +120,14 @@
 	}
 
 	/// <summary>
-	/// Flips the flag, then updates the sprite and saves it. Other scripts, such as PlaySound, read
-	/// SoundsOn when they are about to play.
+	/// Flips the flag, then updates the sprite, saves it and applies it to the menu's own sound,
+	/// stopping it at once when switched off. Other scripts, such as PlaySound, read SoundsOn when
+	/// they are about to play.
 	/// </summary>
 	public void OnSoundClick() {
 		soundsOn = !soundsOn;
 		SetSoundButton ();
 		SaveSettings ();
+		ApplySoundToSource ();
 	}
 }
